The wizard tests look at only part of what the two server wizards owe the user. Bad server names are tried on the TS3 wizard alone, so the TS2 wizard could accept "localhost" unnoticed. No test checks that a refused server name or a refused login leaves the settings blank, that finishing one wizard leaves the other's settings alone, or that a wizard opened again shows what was saved. Cover all of this for both wizards and keep every existing check. A half-finished or misplaced server entry would otherwise slip through.

The server name theory creates a TeamSpeak3ServerViewModel, opens it against a query server that speaks the TS2 protocol, types one name and compares the error with a resource. It covers nine names. Every one of them goes through the TS3 wizard, and nothing in that theory touches TeamSpeak2ServerViewModel. If the TS2 wizard stopped refusing one of these names, the theory would still pass.

The second gap concerns settings. After a refusal the theory checks that Step is 0 and stops there. The two full-run tests check that a wrong password gives TeamspeakErrorInvalidUser, then type the right password and press on. Neither looks at the settings at that moment, so a wizard that wrote its fields too early would pass as long as the final values came out right.

The third gap lies at the end of the full runs. The TS3 run checks its own saved values and the alias, and the TS2 run does the same with the login type. A mix-up of prefixes that wrote both sets would satisfy those assertions. The saved values are also never taken back into a wizard, so only the writing half of the round trip is covered.

I want the list of refused names to exist once. Copying nine InlineData attributes onto a second theory would work, but the next name would have to be added twice and the lists could drift apart. Moving them into a static property, RefusedServerNames, and pointing both theories at it with MemberData keeps the two wizards on the same rules. That property returns IEnumerable of object arrays, which is why the file needs System.Collections.Generic.

A single theory with a flag for the wizard is the other obvious route. I prefer two, because the view models have different type arguments and each needs a server speaking the opposite protocol. A flag would put a branch in the test body, while two short tests say in their names which wizard failed. The present name, TheWizardRefusesTheServerName, no longer says enough, so it gives way to one name per wizard; anyone filtering tests by the old name has to adjust.

The resources must still be passed by name. With attributes the reason was that arguments have to be constants. A property could return the texts themselves, but the data may be read before the test class is constructed, and so perhaps before the culture is set. Keeping nameof and looking the text up inside the test avoids that, and the comment has to give this new reason instead of the old one.

Take "localhost" as an example. At present it produces one case: the TS3 wizard must report TeamspeakErrorInvalidServername and stay on step 0. Under the new lines it produces two cases, one per wizard, each with the same error and the same step, and each followed by a check that the wizard's own eight settings are blank. The nine names therefore become eighteen cases, and none of the present expectations is relaxed.

The last name, the Address constant, needs care because it is not wrong in itself. It fails only because the server behind it speaks the other protocol. For the TS3 wizard that stays a TS2 server; for the TS2 wizard it has to be a TS3 server, or the name would rightly be accepted. I expect TeamspeakErrorInvalidServer in both directions, since the mistake is the same for the user. That the TS2 wizard reports it this way is probable, and the first run of the new theory has to confirm it.

The shared body goes into AssertRefuses, which opens the wizard, types the name, compares the error and checks the step. It is generic in the same way as the other helpers, so either view model can be handed over without a cast. The settings check stays in the two tests, because the prefix belongs to the wizard and not to the refusal.

For blank settings I add AssertNothingSaved, which walks Keys for one prefix and accepts null or an empty string. ClearSettings writes null, but whether the service hands back null or an empty string is a detail these tests should not decide. Each failure carries the full key, such as TS3Password, because a bare "expected true" in a loop over eight names would help nobody.

I call it at the wrong-login point of both full runs, just before the right password is typed. The TS3 run is then on its way to step 2, the TS2 run on its way to step 3. PressForError has returned, so the step is over and nothing should still be writing. I do not check the later steps: which of the last two presses does the saving is the wizard's affair, and pinning it would make the test brittle for no gain to the user.

At the end of each run the same helper checks the opposite prefix. For the TS3 run with the alias "Leitstelle", TS3ServerAlias must hold that text as it does today, and now all eight TS2 settings must also be blank. The TS2 run mirrors this: TS2LoginType holds "Account" and the TS3 settings stay blank. A wizard that wrote both sets passes at present and fails with the new check.

For the way back, each run builds a second view model while the query server is still up and passes it to AssertReopens. That helper waits for the server name, user, password, query port and active flag, each in its own WaitFor so that the failing line names the field. It polls because a new wizard starts a run by itself. With a saved server that run probably gets further than the empty name allows, so I do not pin its step or error. The alias and the login type are compared in the tests, since each belongs to one wizard.

I leave Port out of the reopened comparison. Its stored value is already asserted, and the wizard only lists ports in a later step, so its value right after opening is not something I can safely demand. The header comment also needs care: it says each wizard starts from nothing, which is untrue of a reopened one. It should say that each test starts from nothing, and mention the new helpers.

@@ -4,10 +4,13 @@
  * so every helper polls Step, Error, Ports or IsEnabled for up to ten seconds instead of reading
  * them at once. Open waits for the wizard's first run, which fails on the empty name, and then
  * fills in the fields. Press and PressForError advance one step and expect either success or an
- * error. The constructor and Dispose blank all TS2 and TS3 settings, so each wizard starts from
- * nothing.
+ * error. The constructor and Dispose blank all TS2 and TS3 settings, so each test starts from
+ * nothing. AssertNothingSaved checks that a refusal, or a run of the other wizard, has left them
+ * blank. AssertReopens polls the fields of a second wizard until they show what the first one
+ * saved.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Threading;
@@ -53,31 +56,46 @@
         }
 
         /// <summary>
-        /// Attribute arguments must be constants, so the resource names are passed with nameof and
-        /// looked up at run time in Resources.Culture. In the last case the address is right, but
-        /// the server speaks the TeamSpeak2 protocol to the TeamSpeak3 wizard.
-        /// </summary>
+        /// The server names both wizards must refuse, each with the name of the resource that holds
+        /// the error. The data may be read before the constructor has run, so the texts are looked
+        /// up in Resources.Culture only inside the test. In the last case the address is right, but
+        /// the server behind it speaks the protocol of the other wizard.
+        /// </summary>
+        public static IEnumerable<object[]> RefusedServerNames
+        {
+            get
+            {
+                yield return new object[] { "", nameof(Resources.TeamspeakErrorEmptyServername) };
+                yield return new object[] { "192.168.0.10", nameof(Resources.TeamspeakErrorInvalidServername) };
+                yield return new object[] { "10.0.0.10", nameof(Resources.TeamspeakErrorInvalidServername) };
+                yield return new object[] { "127.0.0.1", nameof(Resources.TeamspeakErrorInvalidServername) };
+                yield return new object[] { "localhost", nameof(Resources.TeamspeakErrorInvalidServername) };
+                yield return new object[] { "http://ts.example.org", nameof(Resources.TeamspeakErrorInvalidServername) };
+                yield return new object[] { "ts.example.org:9987", nameof(Resources.TeamspeakErrorServernamePort) };
+                yield return new object[] { "127.0.0.3", nameof(Resources.TeamspeakErrorServerNotFound) };
+                yield return new object[] { Address, nameof(Resources.TeamspeakErrorInvalidServer) };
+            }
+        }
+
         [Theory]
-        [InlineData("", nameof(Resources.TeamspeakErrorEmptyServername))]
-        [InlineData("192.168.0.10", nameof(Resources.TeamspeakErrorInvalidServername))]
-        [InlineData("10.0.0.10", nameof(Resources.TeamspeakErrorInvalidServername))]
-        [InlineData("127.0.0.1", nameof(Resources.TeamspeakErrorInvalidServername))]
-        [InlineData("localhost", nameof(Resources.TeamspeakErrorInvalidServername))]
-        [InlineData("http://ts.example.org", nameof(Resources.TeamspeakErrorInvalidServername))]
-        [InlineData("ts.example.org:9987", nameof(Resources.TeamspeakErrorServernamePort))]
-        [InlineData("127.0.0.3", nameof(Resources.TeamspeakErrorServerNotFound))]
-        [InlineData(Address, nameof(Resources.TeamspeakErrorInvalidServer))]
-        public void TheWizardRefusesTheServerName(string serverName, string error)
+        [MemberData(nameof(RefusedServerNames))]
+        public void TeamSpeak3WizardRefusesTheServerName(string serverName, string error)
         {
             using (var teamSpeak2 = Start(TeamSpeakQueryServer.Protocol.TeamSpeak2))
             {
-                var viewModel = new TeamSpeak3ServerViewModel();
-                Open(viewModel, teamSpeak2);
-                viewModel.Server = serverName;
-
-                Assert.Equal(Resources.ResourceManager.GetString(error, Resources.Culture), PressForError(viewModel));
-                // A refused server name leaves the wizard on its first step.
-                Assert.Equal(0, viewModel.Step);
+                AssertRefuses(new TeamSpeak3ServerViewModel(), teamSpeak2, serverName, error);
+                AssertNothingSaved("TS3");
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(RefusedServerNames))]
+        public void TeamSpeak2WizardRefusesTheServerName(string serverName, string error)
+        {
+            using (var teamSpeak3 = Start(TeamSpeakQueryServer.Protocol.TeamSpeak3))
+            {
+                AssertRefuses(new TeamSpeak2ServerViewModel(), teamSpeak3, serverName, error);
+                AssertNothingSaved("TS2");
             }
         }
 
@@ -95,6 +113,8 @@
 
                 viewModel.Password = "falsch";
                 Assert.Equal(Resources.TeamspeakErrorInvalidUser, PressForError(viewModel));
+                // A user who gives up at the refused login leaves no half-finished server behind.
+                AssertNothingSaved("TS3");
                 viewModel.Password = Password;
                 Press(viewModel, 2);
 
@@ -108,6 +128,12 @@
 
                 AssertSaved("TS3", server);
                 Assert.Equal("Leitstelle", Settings.Get("TS3ServerAlias"));
+                // The settings of the other wizard describe another server and stay as they were.
+                AssertNothingSaved("TS2");
+
+                var reopened = new TeamSpeak3ServerViewModel();
+                AssertReopens(reopened, server);
+                Assert.Equal("Leitstelle", reopened.ServerAlias);
             }
         }
 
@@ -126,6 +152,7 @@
 
                 viewModel.Password = "falsch";
                 Assert.Equal(Resources.TeamspeakErrorInvalidUser, PressForError(viewModel));
+                AssertNothingSaved("TS2");
                 viewModel.Password = Password;
                 Press(viewModel, 3);
                 WaitFor(() => server.Messages.Contains(Resources.TeamspeakTestMessage) && viewModel.IsEnabled);
@@ -134,6 +161,11 @@
 
                 AssertSaved("TS2", server);
                 Assert.Equal("Account", Settings.Get("TS2LoginType"));
+                AssertNothingSaved("TS3");
+
+                var reopened = new TeamSpeak2ServerViewModel();
+                AssertReopens(reopened, server);
+                Assert.Equal("Account", reopened.LoginType);
             }
         }
 
@@ -212,6 +244,44 @@
             Assert.Equal(bool.TrueString, Settings.Get(prefix + "IsActive"));
         }
 
+        private static void AssertRefuses<T>(TeamSpeakServerViewModel<T> viewModel, TeamSpeakQueryServer server, string serverName, string error)
+            where T : TeamSpeakServer, new()
+        {
+            Open(viewModel, server);
+            viewModel.Server = serverName;
+
+            Assert.Equal(Resources.ResourceManager.GetString(error, Resources.Culture), PressForError(viewModel));
+            // A refused server name leaves the wizard on its first step.
+            Assert.Equal(0, viewModel.Step);
+        }
+
+        /// <summary>
+        /// Null and the empty string both count as blank. The message names the setting that was
+        /// written.
+        /// </summary>
+        private static void AssertNothingSaved(string prefix)
+        {
+            foreach (var key in Keys)
+            {
+                Assert.True(string.IsNullOrEmpty(Settings.Get(prefix + key)), prefix + key + " has been saved.");
+            }
+        }
+
+        /// <summary>
+        /// Expects a newly made wizard to show what the finished one saved. Port is not compared:
+        /// AssertSaved checks the stored value, and the wizard lists its ports only in a later step.
+        /// </summary>
+        private static void AssertReopens<T>(TeamSpeakServerViewModel<T> viewModel, TeamSpeakQueryServer server)
+            where T : TeamSpeakServer, new()
+        {
+            // One wait for each field, so that the failing line tells which one was not restored.
+            WaitFor(() => viewModel.Server == Address && viewModel.IsEnabled);
+            WaitFor(() => viewModel.User == User);
+            WaitFor(() => viewModel.Password == Password);
+            WaitFor(() => viewModel.QueryPort == server.QueryPort);
+            WaitFor(() => viewModel.IsActive);
+        }
+
         private static void WaitFor(Func<bool> condition)
         {
             // SpinUntil returns false once ten seconds pass, so a stuck wizard fails the test
